The UDP link only comes up when the server address is IPv4. An IPv6 literal, or a host name whose first DNS entry is IPv6, leaves the client without a link. IPv6 servers should be reachable, and hosts offering both kinds should still connect over IPv4.

The address can arrive as a literal, which IPAddress.TryParse accepts in either family, or as a host name, where the first entry of AddressList is taken whatever its family. The client is then built with the parameterless UdpClient constructor, which opens an IPv4 socket. Nothing ties the socket to the family of the endpoint it is about to connect to, so an IPv6 endpoint makes the connect fail, and as the comment above Connect says, the client is dropped and no receiver starts.

Two things have to change together. The socket must be created with ServerIPE.AddressFamily, which covers literals and resolved names alike. The choice among DNS entries also matters: with only the first change, a host listing IPv6 first would be contacted over IPv6 even from a network with no IPv6 route. So I prefer the first IPv4 entry and fall back to the first listed entry when there is none. Always insisting on IPv4 would be simpler, but would shut out IPv6-only servers.

Take the literal "::1". Today it parses to an IPv6 address and meets an IPv4 socket, so the connect fails; afterwards the socket is created as InterNetworkV6 and matches. For a name resolving to an IPv6 entry followed by an IPv4 one, today index 0 picks the IPv6 entry and fails; afterwards the loop picks the IPv4 entry. If the first entry is already IPv4, the loop stops on it and the same address is used as now. An empty list still throws on index 0.

Creating an IPv6 socket on a machine without IPv6 support can itself throw a SocketException, so the construction stays inside the try. The receiver thread is probably indifferent to the family, since it is handed the client and endpoint, but that still has to be checked. A test should pin down that "::1" yields a connected link where the machine supports IPv6, and that "127.0.0.1" still does.

@@ -37,11 +37,20 @@
             Disconnect();			
 
             IPAddress ipAddress;
-            // A host name that is not an IP literal is resolved by DNS, and the first listed
-            // address is used.
+            // A host name that is not an IP literal is resolved by DNS. The first IPv4 address is
+            // preferred, and a host without one gets its first listed address.
             if(!IPAddress.TryParse(strServerIP, out ipAddress))
             {
-                ipAddress = Dns.GetHostEntry(strServerIP).AddressList[0];
+                IPAddress[] addresses = Dns.GetHostEntry(strServerIP).AddressList;
+                ipAddress = addresses[0];
+                foreach (IPAddress address in addresses)
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        ipAddress = address;
+                        break;
+                    }
+                }
             }
             ServerIPE = new IPEndPoint(ipAddress ,port);   
 
@@ -51,7 +60,9 @@
 
             try
             {
-                _UdpClient = new UdpClient();
+                // The socket must be of the same family as the server address, or Connect fails
+                // for IPv6.
+                _UdpClient = new UdpClient(ServerIPE.AddressFamily);
                 // UDP Connect only fixes the default remote. If it fails, the error is logged, the
                 // client is dropped and no receiver starts.
                 _UdpClient.Connect (ServerIPE);
